The meter tests cover each behaviour with a single case. Reconnection is checked for only one stop-and-start, so a detection flag or handle that goes stale on a second loss would pass unnoticed. DeviceNameMatch is checked for upper-case stored names and one refused device type. Reply unwrapping is checked for only one fault at a time. The broadcast-building code is written inline, which makes new cases costly to add. Please widen these tests so that repeated reconnection, both directions of case, several foreign device types and combined reply faults are all pinned down.

The test class drives BasicInstrument and Hid against a StandInMeter, and most of its facts exercise one path each. That was enough to show the behaviours exist. It is thin for the parts most likely to regress: reconnecting to a meter, recognising its removal broadcast, and refusing a malformed reply.

Take LosesTheMeterWhenItStopsAndFindsItAgain first. It stops the meter once and expects SwapReports to return null, hidDetected to be false and LocateHID to fail. It then starts the meter and expects LocateHID to succeed and a swap to return 64 bytes. That proves one recovery. In practice a USB meter is unplugged and replugged many times in a session. The failures I would worry about only show on a later cycle: a handle that is reopened without the old one being closed, or a detection flag that is set on the way back and never cleared the next time. I want the same sequence run more than once on the same instrument. The simplest honest way is to make the test a Theory with a cycle count and wrap the existing stop and start assertions in a loop. With InlineData(1) the test does exactly what it does today, and with InlineData(3) it repeats the loss and recovery three times. I keep every assertion inside the loop, so each cycle is checked as strictly as the single one was. The query array is built once outside the loop, since it does not change.

ExtractReplyTextRefusesABadChecksumOrAMissingDelimiter mixes the one good reply with the two bad ones. I split the good reply into its own fact that still expects "55.0,57.0,N,N" from "<SPL(55.0,57.0,N,N)2E>". The refusals become a Theory fed with the two existing bad strings plus one more: "<SPL55.0,57.0,N,N)2F>", which has both faults at once. The current comment promises that a bad reply yields an empty string rather than partial text. A reply that fails two checks must obey the same promise, whichever check the method happens to run first. Today that input is not tested at all. Under the new case it must give string.Empty, just like the single-fault strings. I do not invent any other well-formed reply, because that would mean computing a checksum the tests have no grounds to know. Only the known good reply and variants of it are used.

The comment in the refusal test has to change with it. It spoke of "the same text" as a sequel to the good assertion, and that assertion now lives in a separate fact. I reword it so it describes the inline data: a changed checksum, a missing opening parenthesis, or both.

The DeviceNameMatch test is where the real gap is. It builds one broadcast whose stored name is upper-cased, with device type 5. It checks that the lower-case path matches and that the path with "2" appended does not. It then overwrites the device type with 3 and expects a refusal. The comment claims two things more broadly than the test shows. It says case is ignored, yet only the direction of an upper-case stored name against a lower-case argument is exercised. It also says any other device type is refused, yet only type 3 is tried. A comparison that upper-cases only one side, or a type check written as a range instead of an equality, would slip through. In that last case, type 3 is refused while type 6 or type 0 is not.

To test those claims properly I need to build broadcasts for several names and types. Copying the allocation, the three header writes and the name copy into each test would be noisy and easy to get wrong. So I lift that code into a private static BuildBroadcast that takes the stored name and the device type. It keeps the same layout the comment describes: size at byte 0, type at byte 4, a zero at byte 8, the NUL-terminated UTF-16 name at byte 28. It returns the unmanaged pointer, and freeing it stays with the caller, in the same try/finally shape the existing test uses. A second small helper wraps Message.Create with WM_DEVICECHANGE and DEVICE_REMOVECOMPLETE, because every case sends the same kind of message. The path itself moves from a local constant to a class constant so the theories can share it.

The existing fact is then rewritten on top of the helpers with unchanged assertions. It still stores the upper-cased path, still expects a match on the path and a mismatch on the path plus "2", and still rewrites byte 4 to 3 in place and expects a refusal. Rewriting the header in place keeps the point that the type is read from the live broadcast, which a freshly built one would not show.

A new case Theory stores three forms of the name: all upper, all lower and mixed. For each it expects a match against the path as written, a match against the path upper-cased, and no match against the path with "2" appended. That covers both directions of case folding and keeps the negative check next to the positive ones. A test that only ever expects true could pass against a comparison that ignores the name altogether.

A new device-type Theory stores the exact path, so the name would match, and sets the type to 0, 2, 3 and 6 in turn. Each must be refused. For example, a broadcast with type 0 and the name "\\?\hid#vid_16c0&pid_05dc#meter" is untested today. Under the new lines it must give false, even though the same name with type 5 gives true in the case Theory. Because the stored name is identical to the argument, a refusal here can only come from the type check, which is what the comment claims. Type 3 appears in both the old fact and the Theory. That overlap is deliberate: the fact checks an in-place rewrite, and the Theory checks a broadcast built with that type from the start.

Edge cases I considered: the helper must still size the block as 28 plus the name bytes, including the terminator, or DeviceNameMatch could read past the allocation. I keep that arithmetic exactly as it is. The loop in the reconnection test needs no extra teardown between cycles, because the original test already leaves the meter started at the end, and the using block disposes of it. Nothing in the production code changes, and no existing assertion is dropped or loosened. The good reply, both single-fault replies, the one-cycle reconnection and the type-3 refusal are all still checked with the same expected values.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and the helpers call only Marshal, Encoding and Message, which are already used here in the same way.

@@ -23,6 +23,27 @@
             instrument.hid.hidPath = meter.Path;
             Assert.True(instrument.hid.LocateHID(IntPtr.Zero));
             return (instrument);
+        }
+
+        private const string DevicePath = @"\\?\hid#vid_16c0&pid_05dc#meter";
+
+        // Builds a device-interface broadcast in unmanaged memory. The header holds the size at
+        // byte 0, the device type at byte 4 and a zero at byte 8. The NUL-terminated UTF-16 name
+        // goes at byte 28, where DeviceNameMatch reads it. The caller frees the memory.
+        private static IntPtr BuildBroadcast(string storedName, int deviceType)
+        {
+            byte[] name = Encoding.Unicode.GetBytes(storedName + "\0");
+            IntPtr broadcast = Marshal.AllocHGlobal(28 + name.Length);
+            Marshal.WriteInt32(broadcast, 0, 28 + name.Length);
+            Marshal.WriteInt32(broadcast, 4, deviceType);
+            Marshal.WriteInt32(broadcast, 8, 0);
+            Marshal.Copy(name, 0, new IntPtr(broadcast.ToInt64() + 28), name.Length);
+            return (broadcast);
+        }
+
+        private static Message RemovalMessage(IntPtr broadcast)
+        {
+            return (Message.Create(IntPtr.Zero, Hid.WM_DEVICECHANGE, new IntPtr(Hid.DEVICE_REMOVECOMPLETE), broadcast));
         }
 
         [Fact]
@@ -61,61 +82,108 @@
         }
 
         [Fact]
-        public void ExtractReplyTextRefusesABadChecksumOrAMissingDelimiter()
+        public void ExtractReplyTextUnwrapsAGoodReply()
         {
             BasicInstrument instrument = new BasicInstrument();
 
             Assert.Equal("55.0,57.0,N,N", instrument.ExtractReplyText("<SPL(55.0,57.0,N,N)2E>"));
-            // The same text with a different trailing checksum, or without its opening
-            // parenthesis, yields an empty string rather than partial text.
-            Assert.Equal(string.Empty, instrument.ExtractReplyText("<SPL(55.0,57.0,N,N)2F>"));
-            Assert.Equal(string.Empty, instrument.ExtractReplyText("<SPL55.0,57.0,N,N)2E>"));
         }
 
-        [Fact]
-        public void LosesTheMeterWhenItStopsAndFindsItAgain()
+        // The good reply with a different trailing checksum, without its opening parenthesis,
+        // or with both faults at once, yields an empty string rather than partial text.
+        [Theory]
+        [InlineData("<SPL(55.0,57.0,N,N)2F>")]
+        [InlineData("<SPL55.0,57.0,N,N)2E>")]
+        [InlineData("<SPL55.0,57.0,N,N)2F>")]
+        public void ExtractReplyTextRefusesABadChecksumOrAMissingDelimiter(string reply)
+        {
+            BasicInstrument instrument = new BasicInstrument();
+
+            Assert.Equal(string.Empty, instrument.ExtractReplyText(reply));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LosesTheMeterWhenItStopsAndFindsItAgain(int cycles)
         {
             using (StandInMeter meter = new StandInMeter("45.2,47.1,N,N\n"))
             {
                 BasicInstrument instrument = Connect(meter);
                 byte[] query = BasicInstrument.StringToByteArray("<SPL(?)>");
 
-                meter.Stop();
-                Assert.Null(instrument.hid.SwapReports(query));
-                Assert.False(instrument.hid.hidDetected);
-                Assert.False(instrument.hid.LocateHID(IntPtr.Zero));
+                // Every cycle must lose the meter and find it again, so a handle or detection
+                // flag left over from an earlier cycle shows up on a later one.
+                for (int cycle = 0; cycle < cycles; cycle++)
+                {
+                    meter.Stop();
+                    Assert.Null(instrument.hid.SwapReports(query));
+                    Assert.False(instrument.hid.hidDetected);
+                    Assert.False(instrument.hid.LocateHID(IntPtr.Zero));
 
-                meter.Start();
-                Assert.True(instrument.hid.LocateHID(IntPtr.Zero));
-                // A successful swap always returns one whole 64-byte input report.
-                Assert.Equal(64, instrument.hid.SwapReports(query).Length);
+                    meter.Start();
+                    Assert.True(instrument.hid.LocateHID(IntPtr.Zero));
+                    // A successful swap always returns one whole 64-byte input report.
+                    Assert.Equal(64, instrument.hid.SwapReports(query).Length);
+                }
             }
         }
 
         [Fact]
         public void DeviceNameMatchComparesADeviceInterfaceName()
         {
-            const string path = @"\\?\hid#vid_16c0&pid_05dc#meter";
             // The stored name is upper-cased, so the match below also shows that case is ignored.
-            byte[] name = Encoding.Unicode.GetBytes(path.ToUpperInvariant() + "\0");
-            IntPtr broadcast = Marshal.AllocHGlobal(28 + name.Length);
+            IntPtr broadcast = BuildBroadcast(DevicePath.ToUpperInvariant(), 5);
             try
             {
-                // The header holds the size at byte 0, the device type at byte 4 and a zero at
-                // byte 8. The NUL-terminated UTF-16 name goes at byte 28, where DeviceNameMatch
-                // reads it.
-                Marshal.WriteInt32(broadcast, 0, 28 + name.Length);
-                Marshal.WriteInt32(broadcast, 4, 5);
-                Marshal.WriteInt32(broadcast, 8, 0);
-                Marshal.Copy(name, 0, new IntPtr(broadcast.ToInt64() + 28), name.Length);
-                Message m = Message.Create(IntPtr.Zero, Hid.WM_DEVICECHANGE, new IntPtr(Hid.DEVICE_REMOVECOMPLETE), broadcast);
+                Message m = RemovalMessage(broadcast);
 
-                Assert.True(Hid.DeviceNameMatch(m, path));
-                Assert.False(Hid.DeviceNameMatch(m, path + "2"));
+                Assert.True(Hid.DeviceNameMatch(m, DevicePath));
+                Assert.False(Hid.DeviceNameMatch(m, DevicePath + "2"));
 
                 // Any other device type is refused before the name is read.
                 Marshal.WriteInt32(broadcast, 4, 3);
-                Assert.False(Hid.DeviceNameMatch(m, path));
+                Assert.False(Hid.DeviceNameMatch(m, DevicePath));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(broadcast);
+            }
+        }
+
+        [Theory]
+        [InlineData(@"\\?\HID#VID_16C0&PID_05DC#METER")]
+        [InlineData(@"\\?\hid#vid_16c0&pid_05dc#meter")]
+        [InlineData(@"\\?\Hid#Vid_16c0&Pid_05DC#Meter")]
+        public void DeviceNameMatchIgnoresTheCaseOfEitherName(string storedName)
+        {
+            IntPtr broadcast = BuildBroadcast(storedName, 5);
+            try
+            {
+                Message m = RemovalMessage(broadcast);
+
+                Assert.True(Hid.DeviceNameMatch(m, DevicePath));
+                Assert.True(Hid.DeviceNameMatch(m, DevicePath.ToUpperInvariant()));
+                Assert.False(Hid.DeviceNameMatch(m, DevicePath + "2"));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(broadcast);
+            }
+        }
+
+        // The stored name is exactly the path, so each refusal comes from the device type alone.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void DeviceNameMatchRefusesOtherDeviceTypes(int deviceType)
+        {
+            IntPtr broadcast = BuildBroadcast(DevicePath, deviceType);
+            try
+            {
+                Assert.False(Hid.DeviceNameMatch(RemovalMessage(broadcast), DevicePath));
             }
             finally
             {
